Code128.Encode re-parses the pattern strings on every call. Each symbol's digit string is converted to widths with its own character-to-digit lambda, and the stop string is converted the same way. The encoder also builds a list of symbol values first and only then walks it a second time to produce widths. Please simplify the encoder so the digit strings are parsed in one place, once, and the widths come out of a single pass. The output for every input must stay exactly the same.

Today Encode validates the value, then builds a `symbols` list that starts with `StartB`, adds one symbol per character while accumulating the weighted checksum, and appends `checksum % Modulo`. It then loops over that list a second time. For each symbol it indexes `Patterns` and runs `Select(c => c - '0')` over the string, and it finally does the same for `Stop`. The intermediate list exists only to be walked once more. The digit-to-int conversion is written twice and runs again on every call, even though the table never changes.

I want the string table to stay as the readable source of truth, because it lines up with the published symbol chart and is easy to check by eye. Next to it I'll keep a parsed form. A single helper, `ToWidths`, turns a digit string into an `int[]`. `PatternWidths` applies it to every entry through `Array.ConvertAll`, and `StopWidths` applies it to `Stop`. Both are static readonly fields, so the parsing happens once, during type initialisation. `PatternWidths` is declared after `Patterns`, so textual initialisation order guarantees the strings exist when it runs. `Stop` is a const, so `StopWidths` has no ordering concern.

With parsed widths at hand, Encode no longer needs the `symbols` list. It can append the start pattern, then each character's pattern while updating the checksum, then the checksum pattern and the stop, all into the one `widths` list. The other option the code suggests is to keep `symbols` and only swap the lambda for the cached arrays. That would leave two loops over the same data for no reason. The checksum arithmetic itself stays as it is: `checksum` starts at `StartB`, each symbol is weighted by `i + 1`, and the result is reduced by `Modulo`.

On edge cases, the early return for an empty value or a character outside space to `~` stays first and unchanged, so "", "WB\t1" and "Timbangan é" still give an empty result. Callers get a fresh `List<int>` each time, as before. `AddRange` copies out of the shared arrays, so no caller can mutate the cached tables through the returned list. The initial capacity stays `(value.Length + 2) * 6 + 7`, which equals the old `symbols.Count * 6 + 7`. The return type is still `IReadOnlyList<int>`, so the barcode drawing code and the tests compile as they are.

Take "ABC" as an example. The symbols are 33, 34 and 35, so the checksum is 104 + 33 + 68 + 105 = 310, and 310 % 103 = 1. Under the present lines that yields the widths of "211214", then the three data patterns, then "222122" for the checksum, then "2331112", which is 5 × 6 + 7 = 37 widths. The new lines append the same arrays in the same order and give the same 37 values. For a single space, the symbol is 0 and the checksum is 104, so 104 % 103 = 1. Both versions produce start, "212222", "222122" and the stop, 25 widths in total.

The existing test that compares "ABC" against the concatenated pattern strings already pins the order and content. A further useful check is that every entry of the table sums to 11 and the stop sums to 13, as the comments state, and that two successive calls return independent lists. Nothing outside this file needs to change.

@@ -26,8 +26,19 @@
         "114131", "311141", "411131", "211412", "211214", "211232",
     ];
 
+    /// <summary>
+    /// <see cref="Patterns"/> as module widths, parsed once instead of on every encode.
+    /// </summary>
+    private static readonly int[][] PatternWidths = Array.ConvertAll(Patterns, ToWidths);
+
     /// <summary>The stop symbol with its closing two-module bar: 13 modules.</summary>
     private const string Stop = "2331112";
+
+    /// <summary><see cref="Stop"/> as module widths.</summary>
+    private static readonly int[] StopWidths = ToWidths(Stop);
+
+    /// <summary>Turns a string of width digits into the module widths it spells.</summary>
+    private static int[] ToWidths(string pattern) => pattern.Select(c => c - '0').ToArray();
 
     /// <summary>
     /// Start B, the data, the modulo-103 checksum and the stop, as module widths starting with a
@@ -38,20 +49,17 @@
         if (string.IsNullOrEmpty(value) || value.Any(c => c < ' ' || c > '~'))
             return [];
 
-        var symbols = new List<int>(value.Length + 2) { StartB };
+        var widths = new List<int>((value.Length + 2) * 6 + 7);
+        widths.AddRange(PatternWidths[StartB]);
         var checksum = StartB;
         for (var i = 0; i < value.Length; i++)
         {
             var symbol = value[i] - ' ';
-            symbols.Add(symbol);
+            widths.AddRange(PatternWidths[symbol]);
             checksum += (i + 1) * symbol;
         }
-        symbols.Add(checksum % Modulo);
-
-        var widths = new List<int>(symbols.Count * 6 + 7);
-        foreach (var symbol in symbols)
-            widths.AddRange(Patterns[symbol].Select(c => c - '0'));
-        widths.AddRange(Stop.Select(c => c - '0'));
+        widths.AddRange(PatternWidths[checksum % Modulo]);
+        widths.AddRange(StopWidths);
         return widths;
     }
 }
